The add-module dialog takes the module type and name by reference, but it ignores whatever they hold when it opens. It always starts on the first type and leaves the name to be typed. A caller that wants to suggest a module, or to ask again after turning down an answer, makes the user enter everything a second time.

Let a caller choose to have its current type and name offered as the starting point, ready to confirm or overtype. A type that is no longer available should fall back to the first entry. Existing callers must see the same dialog as today.

Execute has ref parameters for the module type and the name, which suggests that the values travel in both directions. In practice they only travel out. The method creates the dialog, sets the owner and shows it, and nothing between those steps looks at moduleType or moduleName. The incoming values matter only on Cancel, when they are left as they were. A caller that already has a sensible answer has no way to put it on the screen.

The other half of the cause is in Window_Loaded. Once the unusable types are gone from the list, it sets cbType.SelectedIndex to 0 whenever any entry is left. Even if something had chosen a type before the window was shown, that choice would be lost at this point. So the need is not just to pass two values along; they also have to be applied at the right moment in the opening sequence.

The obvious shortcut is to start using the ref values in the existing method. I don't want that, because it changes what current callers get. The configuration panel calls Execute with its own type and title, and whatever those variables hold would suddenly appear in the dialog. The values may be harmless defaults there, but that would have to be checked, and the method's signature gives no hint that they are displayed. Offering them should be a deliberate request.

I therefore keep the three-argument Execute and let it forward to a four-argument overload with useInitialValues set to false. An overload is safer than an optional parameter on the existing method, since the old signature remains for any code already compiled against it. On the false path no initial values are stored, hasInitialValues stays false, and the load handler does what it does now: select the first item and refresh the buttons.

When the flag is true, Execute hands both values to SetInitialValues before showing the window. That method only stores them. The type cannot usefully be selected yet, because the load handler still has to trim the list and then resets the selection. The name could be written to the text box earlier, but splitting the two over different moments would make the sequence harder to follow. Both are applied together in ApplyInitialValues, after the reset to index 0 and before the final RefreshButtons call, so the OK button is worked out from the filled-in state.

For the type, I walk the combo box by index and compare SelectedEnumValue after each step. It would be shorter to assign the enum value directly, but this dialog only ever reads that property, and whether it can be assigned depends on the combo box control. Stepping through needs nothing beyond SelectedIndex, Items.Count and the value the dialog already reads. It does raise a selection change for each entry passed, which is acceptable for a short list of module types. I rely on SelectedEnumValue following SelectedIndex immediately, which is probably so but should be confirmed against the control.

The search starts at index 1, because index 0 is both the entry already selected and the one to return to when nothing matches. If the initial type has been dropped as unusable, the loop runs to the end and the selection goes back to the first item. The same happens for None, provided it sits at the top of the list as the present comments suggest. The count check before that last assignment covers a list with no entries, just as the load handler already does.

Take a list with four entries where the wanted type is at index 2, and an incoming name of "Line 1". At present the dialog opens on index 0, nothing copies "Line 1" into the name box, and OK is disabled until the user has dealt with both fields. With useInitialValues set to true, the loop tries index 1, moves to index 2, finds the match and stops. The box then holds "Line 1" and OK can be pressed at once.

Now take the same name with a type that has been removed from the list. The loop tries indexes 1 and 2, finds nothing, and sets index 0 again. The name is still filled in, so only the type is left to choose, and OK remains disabled until that happens. I think keeping the usable half of the suggestion is better than discarding both, and the rule that the first entry never enables OK is untouched. A null name is stored as an empty string, so it simply gives an empty box.

In this mode I also focus the name box and select its whole text. A suggested name is either accepted as it stands or replaced, and with the text selected the user can do either without clearing the field first. Focus is moved only when initial values are requested, so the way the dialog opens for existing callers doesn't shift.

A few comments stop being accurate and need to follow. The header says that the first item is selected on load, and the load handler's summary says that OK waits until the user chooses another entry; with initial values, that entry may come from the caller. The summary on the short Execute should now also state that the incoming values are not shown, because the difference between the two overloads is exactly what someone choosing between them has to know.

A test on a UI thread should pin down four cases: the three-argument call with non-default values still opens on index 0 without filling in the name; the new call with a usable type opens with both values and OK enabled; the new call with an unavailable type opens on index 0 with the name kept and OK disabled; and cancelling the new call leaves both ref arguments unchanged. The last one matters because the dialog now reads those arguments, yet should still write them only after confirmation.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that asks for a name and a module type for a new module. Execute opens it
  * over the owner and copies the chosen type and name into the caller's ref arguments only when the
  * user confirms. On load, the type list drops each type that Module.CanUseModule rejects, and the
- * first item is selected. OK stays disabled until a name is given and a later entry is picked. The
+ * first item is selected, unless the caller asked for its own values to be offered, in which case
+ * the name and, where it is still in the list, the type are filled in from the ref arguments. OK
+ * stays disabled until a name is given and a later entry is selected. The
  * window's system menu is removed, and an optional on-screen keyboard can be shown, hidden and is
  * destroyed on close.
  */
@@ -19,6 +21,16 @@
     public partial class AddModuleDialog : Window
     {
         /// <summary>
+        /// Set only when the caller asked for its ref values to be offered as the starting point.
+        /// While it is false, initialType and initialName are not read.
+        /// </summary>
+        private bool hasInitialValues = false;
+
+        private ModuleType initialType = ModuleType.None;
+
+        private string initialName = string.Empty;
+
+        /// <summary>
         /// Reads the combo box each time it is accessed, so it is only meaningful once the dialog
         /// has closed with OK, which is when Execute reads it.
         /// </summary>
@@ -35,6 +47,17 @@
         public AddModuleDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Only stores the values. They are applied in Window_Loaded, because the type list is not
+        /// reduced to the usable types before that. A null name counts as an empty one.
+        /// </summary>
+        private void SetInitialValues(ModuleType type, string name)
+        {
+            hasInitialValues = true;
+            initialType = type;
+            initialName = name ?? string.Empty;
         }
 
         /// <summary>
@@ -69,12 +92,26 @@
         }
 
         /// <summary>
-        /// On Cancel the ref arguments keep the values the caller passed in.
+        /// On Cancel the ref arguments keep the values the caller passed in. Those values are not
+        /// shown: the dialog opens on the first type and does not fill in the name.
         /// </summary>
         public static bool Execute(Window owner, ref ModuleType moduleType, ref string moduleName)
+        {
+            return Execute(owner, ref moduleType, ref moduleName, false);
+        }
+
+        /// <summary>
+        /// With useInitialValues the incoming ref values are offered in the dialog, so a caller can
+        /// suggest a module or ask again with an earlier answer. A type that is not in the list
+        /// falls back to the first item. On Cancel the ref arguments keep their values here too.
+        /// </summary>
+        public static bool Execute(Window owner, ref ModuleType moduleType, ref string moduleName,
+            bool useInitialValues)
         {
             AddModuleDialog dlg = new AddModuleDialog();
             dlg.Owner = owner;
+            if (useInitialValues)
+                dlg.SetInitialValues(moduleType, moduleName);
             bool bOk = dlg.ShowDialog().Value;
             if (bOk)
             {
@@ -86,7 +123,7 @@
 
         /// <summary>
         /// None is skipped and never removed here. Selecting index 0 afterwards leaves OK disabled
-        /// until the user chooses another entry.
+        /// until another entry is selected, by the user or from the caller's initial values.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -102,7 +139,37 @@
             // disabled.
             if (cbType.Items.Count > 0)
                 cbType.SelectedIndex = 0;
+            if (hasInitialValues)
+                ApplyInitialValues();
             RefreshButtons();
+        }
+
+        /// <summary>
+        /// Fills in the caller's type and name once the list holds only usable types. The name is
+        /// selected as a whole, so typing replaces it and OK accepts it unchanged.
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            SelectInitialType();
+            txtName.Text = initialName;
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Steps through the list and stops at the initial type. The search starts at index 1,
+        /// because index 0 is already selected and is where it returns when nothing matches.
+        /// </summary>
+        private void SelectInitialType()
+        {
+            for (int index = 1; index < cbType.Items.Count; index++)
+            {
+                cbType.SelectedIndex = index;
+                if (cbType.SelectedEnumValue == initialType)
+                    return;
+            }
+            if (cbType.Items.Count > 0)
+                cbType.SelectedIndex = 0;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
